When a race test fails, the race helpers leave nothing behind to explain it. If the countdown never reaches racing, the wait gives up quietly and only a later assert fails, with no word on the state it got stuck in. The helpers also keep no record of where each boat was sailed. A failing race test should be able to print an account of its race: how the countdown went and each boat's moves. Each race should start with an empty account.

UntilStart runs one frame and then steps in 0.1 s frames until Hunt.m_GameState reaches GameState.race_racing, for at most 100 steps. By its own comment it gives up "without failing" and leaves the failure to the test's asserts. When that happens the test fails on something downstream, such as a place sign or the clock text. Nothing says whether the manager stalled in the countdown, or in which state. Sail has the same blind spot. It stores the target in held and calls Hold, but nothing remembers which boat went where, or when. So a gate that did not count cannot be traced back to the moves that led to it.

I do not want UntilStart to throw. Its comment is explicit about not failing, and the tests rely on their own asserts. Instead I keep a running trace of text lines that the helpers append to, and a way to join it into one string. A test can then print it or put it in an assert message. I do not print to the console because test runners often swallow that output. A list that the test reads itself always reaches the failure message. Like Clips and held, the trace is static, so Register clears it next to them. Otherwise one race's account would run into the next in the same run. I also update Register's comment so it names all three.

In UntilStart I note the state after the first frame. In the loop I note each change of state together with the step count at which it happened. If the loop ends without race_racing, I note that it gave up, after how many steps, and the state it was still in. I give times as steps of 0.1 s, not as multiplied floats, so the text stays exact. The loop keeps its bound of 100 and its condition. I move the counter outside the loop only so that the give-up line can report it.

For Sail, a boat is named by its index in Hunt.boats. Instantiated boats probably all carry the same object name, so the name alone would not tell them apart. If a boat is somehow not in the list, its object name is used instead. Each line gives the target Vector3 and the current game state. Hold, Wait and Through behave as before. Through calls Sail, so its moves are traced too.

As an example, take a race that starts normally. Today the trace does not exist. With the new code it reads "countdown from" followed by the first state, then one "state … after n steps of 0.1 s" line for each transition, ending at race_racing. Then come lines such as "boat 0 to (20.0, 0.0, 20.0) (race_racing)". For a countdown stuck for all 100 steps, the last line is "gave up waiting for race_racing after 100 steps of 0.1 s, still" and the stuck state. A test could pin this down by checking that the trace is empty right after Register and that it names race_racing once UntilStart has returned.

@@ -24,9 +24,9 @@
 	// With oldStats the boats use the old stat system (an AI boat takes the player's boat's stats).
 	public static void Register(string level, int laps = 2, bool oldStats = false)
 	{
-		// Clips and held are static and would otherwise carry the clips and boat positions of an
-		// earlier race in the same run.
-		Clips.Clear(); held.Clear();
+		// Clips, held and Trace are static and would otherwise carry the clips, boat positions and
+		// account of an earlier race in the same run.
+		Clips.Clear(); held.Clear(); Trace.Clear();
 		// Build runs only when the host loads the level; laps and oldStats are captured for it
 		// until then.
 		Host.Scene(level, () => Build(laps, oldStats));
@@ -146,19 +146,45 @@
 		g.active = true;
 	}
 
+	// A running account of the race as the helpers drive it: the countdown's states and where
+	// each boat was put. A failing test can print Report() to see how its race went.
+	public static List<string> Trace = new List<string>();
+	static void Note(string line) { Trace.Add(line); }
+	public static string Report() { return string.Join("\n", Trace.ToArray()); }
+	// A boat is named by its place in the manager's list, as the prefab's clones share a name.
+	static string Name(Boat_Controller boat)
+	{
+		int i = 0;
+		foreach (var b in Hunt.boats) { if (b == boat) return "boat " + i; i++; }
+		return boat.name;
+	}
+
 	// Runs frames until the countdown is over and the race is on.
 	public static void UntilStart()
 	{
 		Host.Frame();
+		Note("countdown from " + Hunt.m_GameState);
 		// This gives up after 100 steps of 0.1 s (ten simulated seconds) without failing; the
-		// test's own asserts then catch a race that never started.
-		for (int i = 0; i < 100 && Hunt.m_GameState != GameState.race_racing; i++) Host.Frame(0.1f);
+		// test's own asserts then catch a race that never started, and the trace tells where it
+		// stuck.
+		int i = 0;
+		for (var last = Hunt.m_GameState; i < 100 && Hunt.m_GameState != GameState.race_racing; i++)
+		{
+			Host.Frame(0.1f);
+			if (Hunt.m_GameState != last) Note("state " + (last = Hunt.m_GameState) + " after " + (i + 1) + " steps of 0.1 s");
+		}
+		if (Hunt.m_GameState != GameState.race_racing) Note("gave up waiting for race_racing after " + i + " steps of 0.1 s, still " + Hunt.m_GameState);
 	}
 
 	// Where each boat is: the test drives the boats by setting where they are (the engine stand-in's
 	// rigidbodies are too plain to steer a boat round a course), each boat held where it was last put.
 	static Dictionary<Boat_Controller, Vector3> held = new Dictionary<Boat_Controller, Vector3>();
-	public static void Sail(Boat_Controller boat, Vector3 to) { held[boat] = to; Hold(); }
+	public static void Sail(Boat_Controller boat, Vector3 to)
+	{
+		held[boat] = to;
+		Note(Name(boat) + " to " + to + " (" + Hunt.m_GameState + ")");
+		Hold();
+	}
 	public static void Hold(float seconds = 1f / 30)
 	{
 		foreach (var b in Hunt.boats)
